The download coroutine gives up in several cases: a failed download, a full SD card, an unavailable SD card, roaming and the timeout. Each case spells out the same shutdown steps for itself: flags, status text, progress bar. There are really only two outcomes, a silent failure and a numbered error that allows quitting, but a reader has to compare five blocks to see that, and a change to either outcome must be repeated by hand. Please state each outcome once. Flags, texts and the order of steps must stay exactly as they are, because the splash screen depends on them.

The coroutine has five places where it stops early, and each writes out its own teardown. Two of them, the failed download group and the timeout, set downloading to false and failedDownload to true, clear the status text, disable statusText and call CancelProgress. The other three, for a full card, an unavailable card and roaming, set downloading and failedDownload to false and canQuit to true, then call SetStatusError with their own code and text, then CancelProgress. Every one of them ends in yield break.

Comparing them statement by statement, I find no variation inside either family apart from the two arguments to SetStatusError. So the five blocks encode two outcomes. The cost is in upkeep: if one copy loses its downloading = false, for instance, that single case leaves the published state claiming a download is still running, and nothing in the neighbouring blocks would point to the slip. The splash code reads FailedDownload and CanQuit, and also tests for neither Ready nor Downloading, so these flags have to move together.

I want two small private methods. StopAsFailed carries the silent failure, and StopWithError takes an error code and a text key and carries the numbered error. The second has the same parameters as SetStatusError, so each case passes on the constants it already uses. They belong just before SetStatusError, since one of them is a thin layer over it. Both are instance methods, because the status text and the progress bar belong to the component even though the flags are static.

A single method with a boolean for failed or not would also work, but it would need a code and text that mean nothing in the silent case, and the call would read worse than a name. Stacking the three error labels into one case does not fit either, because each needs its own code and text. The yield break has to stay in the coroutine: a helper can set state, but it cannot end the iterator that calls it. Keeping it beside each call also leaves the exit points plain to anyone reading the switch.

Take FailedSdCardFull. Today the case leaves downloading false, failedDownload false and canQuit true, shows the error with "#3:" followed by the ERROR_FULL_SDCARD text, and hides the bar. With the new lines the case calls StopWithError with ERROR_FULL_SDCARD_CODE and ERROR_FULL_SDCARD_TEXT, which makes the same assignments, then the same SetStatusError call, then CancelProgress. PausedRoaming goes through the same method with its own pair, so only the number and the text differ.

For the timeout, take obbPathTimeoutTimer at exactly 0. The condition is <= 0, so the block runs now and still runs afterwards; a value of 0.5 skips it in both versions. When it runs, failedDownload becomes true, the status text is emptied and disabled, and the bar is hidden. StopAsFailed performs those steps in that order and does not touch canQuit. That matters, because the comment on the failure group says canQuit is left as it was, and it must stay true. I therefore keep canQuit out of the silent path altogether and do not reset it there.

The comments beside the cases remain accurate, so I leave them. The one about storage and roaming problems currently sits between two assignments; it ends up directly above the call it explains, which reads better. The flags are still set before the status text changes, and no yield comes between the steps, so a reader polling the flags sees the same values on the same frame as before. No public name or signature changes, so the splash code needs no adjustment.

A test should pin down the two outcomes through the static properties. For each of the three error states I would check Downloading false, FailedDownload false and CanQuit true, plus the right number in the status text, since swapping the constants between cases is the likeliest slip. For a failed download and for the timeout I would check FailedDownload true, Downloading false, CanQuit unchanged and the status text disabled. Because the flags are static, such tests probably need a fresh process or a reset between cases, otherwise a CanQuit set by one case could mask a mistake in the next.

@@ -169,38 +169,22 @@
 				case CalmAndroid.OBBDownloaderState.FailedCompletingDownload:
 					// These failures clear the status text and set FailedDownload instead of
 					// showing an error; canQuit is left as it was.
-					downloading = false;
-					failedDownload = true;
-					SetStatus(string.Empty);
-					statusText.enabled = false;
-					CancelProgress();
+					StopAsFailed();
 					yield break;
 
 				case CalmAndroid.OBBDownloaderState.FailedSdCardFull: // SD card full.
-					downloading = false;
-					failedDownload = false;
 					// Storage and roaming problems show a numbered error, such as the ERROR_ERROR
 					// text followed by "#3:" and the ERROR_FULL_SDCARD text. They allow quitting
 					// without marking the download as failed.
-					canQuit = true;
-					SetStatusError(ERROR_FULL_SDCARD_CODE, ERROR_FULL_SDCARD_TEXT);
-					CancelProgress();
+					StopWithError(ERROR_FULL_SDCARD_CODE, ERROR_FULL_SDCARD_TEXT);
 					yield break;
 
 				case CalmAndroid.OBBDownloaderState.PausedSdCardUnavailable: // Paused, no SD card available.
-					downloading = false;
-					failedDownload = false;
-					canQuit = true;
-					SetStatusError(ERROR_UNAVAILABLE_SDCARD_CODE, ERROR_UNAVAILABLE_SDCARD_TEXT);
-					CancelProgress();
+					StopWithError(ERROR_UNAVAILABLE_SDCARD_CODE, ERROR_UNAVAILABLE_SDCARD_TEXT);
 					yield break;
 
 				case CalmAndroid.OBBDownloaderState.PausedRoaming: // Paused while roaming.
-					downloading = false;
-					failedDownload = false;
-					canQuit = true;
-					SetStatusError(ERROR_ROAMING_CODE, ERROR_ROAMING_TEXT);
-					CancelProgress();
+					StopWithError(ERROR_ROAMING_CODE, ERROR_ROAMING_TEXT);
 					yield break;
 
 				// These states just keep polling; OnUpdatedDownloaderState has already opened the
@@ -220,11 +204,7 @@
 					// states end the run as a failure.
 					if (obbPathTimeoutTimer <= 0)
 					{
-						downloading = false;
-						failedDownload = true;
-						SetStatus(string.Empty);
-						statusText.enabled = false;
-						CancelProgress();
+						StopAsFailed();
 						yield break;
 					}
 					break;
@@ -319,6 +299,24 @@
 		get { return canQuit; }
 	}
 
+	private void StopAsFailed()
+	{
+		downloading = false;
+		failedDownload = true;
+		SetStatus(string.Empty);
+		statusText.enabled = false;
+		CancelProgress();
+	}
+
+	private void StopWithError(int errorCode, string errorText)
+	{
+		downloading = false;
+		failedDownload = false;
+		canQuit = true;
+		SetStatusError(errorCode, errorText);
+		CancelProgress();
+	}
+
 	private void SetStatusError(int errorCode, string errorText)
 	{
 		string text = string.Format("{0} #{1}: {2}", Localization.LT(ERROR_ERROR), errorCode, Localization.LT(errorText));
